A target that passes a corner reacts to one border only, so its new heading can carry it straight back out through the other. While it is outside it also gets a fresh random heading every frame, and that heading can run almost parallel to the border, so it jitters along the edge. The heading towards the centre, meant to hold for 0.3 seconds, can be released early when it is requested repeatedly. Targets should clearly leave every border they touch, keep a heading that already does so, and request the centre heading once per full hold. Reactivated targets start clean.

The weakness is in how a target reacts at the edge of its rectangle. After each move, Update compares the position with the thresholds in one chain: left, right, bottom, top. Only the first match calls CalculateRedirection. For a position past both the left and the top threshold, the left branch wins and the top is not considered until x is back inside.

CalculateRedirection has the same blind spot. It receives one BorderPosition, draws the component that points away from that border, and gives the other component a random sign. It knows nothing about a second border touched at the same moment, so even two calls in a row do not help: the second one overwrites what the first achieved.

Take a target past the left and top thresholds with movementVelocity (-0.5, 0.5). The present code runs only the left case. If the draw gives x = 0.3 and dir is 1, the heading becomes (0.3, 0.7) and the target keeps climbing away from the rectangle. Once x is back inside, the top case draws, say, y = -0.4, and with dir at -1 it sets x = -0.6, which leads straight back to the left border.

The second problem is repetition. The redirection runs on every frame spent outside, and each run draws again even if the previous heading was already bringing the target back. At the edge this shows as jitter instead of one clean bounce. The range also begins at zero: a left bounce may draw x = 0.01, which puts 0.99 on y, so the target slides along the border and hardly returns.

The third problem is the lock behind ForceCenterRedirection. From the third consecutive outside frame onward it is called every frame, and each call sets directionLocked and schedules its own action 0.3 seconds ahead to clear it. The comment says each call starts the lock again, but the older actions are still pending. If calls run from time 0 to 0.1, the last one should hold until 0.4, yet the action from the first call probably clears the flag at about 0.3.

I want one rule for all of this: remember which borders were touched since the last border check, and choose a heading that satisfies all of them. A Vector2 named touchedBorders is enough. Each component holds the direction that leads back inside, 1 or -1, or 0 when no border on that axis was touched. Left sets x to 1, Right sets it to -1, Bottom sets y to 1 and Top sets y to -1. Update clears it once the frame's border check is done.

CalculateRedirection keeps its signature and still acts at once, so anything that reports a border contact through it goes on working. It records the side, then tests whether the current heading already leads away from every recorded border. If it does, the heading stays; if not, a new one is drawn. Because the record lives until the end of the next border check in Update, a contact reported before that check and a threshold crossed in the same frame combine too.

In Update the vertical test becomes its own if instead of continuing the horizontal chain. Left and right still exclude each other, as do bottom and top, but one of each pair can now apply in the same frame. For the same start of (-0.5, 0.5), the left call may again give (0.3, 0.7). The top call then sees that y leads the wrong way and draws for both axes; with a share of 0.35 the result is (0.35, -0.65), which leaves both borders.

Against sliding, I set the smallest inward component to 0.2. A single border draws its inward part from 0.2 to 1 and gives the remainder a random sign along the border, so bounces stay unpredictable. A corner draws x from 0.2 to 0.8 and gives y the rest, which leaves about 0.2 or more for each axis. The magnitudes still sum to 1, so targetVelocity keeps its present meaning. The test for keeping a heading uses the same 0.2, so a heading that only just points inward does not count as leaving. In the rare case that rounding puts a corner component a hair under the limit, the only effect is one more draw.

A pure mirror reflection would also solve the corner, since it keeps the sign of the other axis. I decide against it because the present code deliberately picks the direction along the border at random, and a predictable bounce would make targets easier to anticipate. Clamping the position into the rectangle is the other obvious option, but it would make a target placed well outside jump visibly, and it would leave the centre redirection with nothing to do from Update.

For the lock I replace the flag and the scheduled action with the remaining time in seconds, counted down in Update with Time.deltaTime. The movement uses the same clock, so the hold covers the same stretch of travel whatever the frame rate. Calling ForceCenterRedirection again simply sets the value back to 0.3, and no older action can cut it short. I still have to check whether the scheduled action ran on unscaled time; if it did, the hold will now follow the time scale.

Update also stops asking for a centre heading while one is being held. The manager subscribes CalculateCenterRedirection to the event, and that handler still receives the target and returns the heading; it is just invoked once per hold instead of on every outside frame. If the target is still outside when the time runs out, the counter is already at three or more, so the same Update asks again. The three-frame threshold itself stays, and so does the need for a subscriber.

Activate must clear the new state, because a target can be knocked down halfway through a hold and then be reused. I reset the touched borders, the remaining lock time and the outside counter next to the other resets there. The starting heading is still drawn as before, since no border is involved at that point.

Tests should pin the corner first: past left and top with an outward heading, one Update has to give positive x and negative y with magnitudes summing to 1. A heading of (0.5, 0.5) past the left threshold alone must survive the frame unchanged, while (0.05, 0.95) must be drawn again with x at 0.2 or more. For the hold, a target kept outside should trigger the event once on the third frame and not again until 0.3 seconds of Update time have passed. A target reactivated in the middle of a hold should respond to its next border straight away.

@@ -4,7 +4,8 @@
  * has to run before Update, because Update reads config and borderConfig. Headings keep |x| + |y|
  * = 1, so speed comes only from config.targetVelocity. Update counts the frames in a row spent
  * outside the thresholds. At three, the heading comes from a subscriber to the static
- * e_OnCenterRedirection event, and further border bounces are ignored for 0.3 seconds.
+ * e_OnCenterRedirection event, and further border bounces are ignored for 0.3 seconds. A border
+ * touch keeps the current heading if that already leads away from every border touched.
  */
 using System;
 using AlraDor.NormetixCore;
@@ -28,10 +29,24 @@
         RtmConfig.RtmTargetConfig config;
         [SerializeField] Vector2 movementVelocity;
         /// <summary>
-        /// While true, CalculateRedirection does nothing, so the heading given by
-        /// ForceCenterRedirection lasts for its whole lock time.
-        /// </summary>
-        bool directionLocked;
+        /// Smallest part of a bounce heading that points away from a touched border. Without it the
+        /// target could slide along the border instead of leaving it.
+        /// </summary>
+        const float MinInwardShare = 0.2f;
+        /// <summary>
+        /// Seconds for which the heading given by ForceCenterRedirection is kept.
+        /// </summary>
+        const float CenterLockTime = 0.3f;
+        /// <summary>
+        /// Seconds left of the current lock, counted down by Update. While it is above 0,
+        /// CalculateRedirection does nothing.
+        /// </summary>
+        float directionLockRemaining;
+        /// <summary>
+        /// Borders touched since the last border check in Update. Each component holds the direction
+        /// that leads back inside (1 or -1), or 0 if no border on that axis was touched.
+        /// </summary>
+        Vector2 touchedBorders;
         public bool isActive;
         public int hitCount;
         [SerializeField] public GameObject vCamLookAt;
@@ -76,10 +91,12 @@
             // target's rotation.
             transform.Translate(transform.InverseTransformDirection(movementVelocity * Time.deltaTime * config.targetVelocity));
             
+            directionLockRemaining = Mathf.Max(0f, directionLockRemaining - Time.deltaTime);
+
             // Fix, if target ever acidentally leaves borders
             bool wasRedirected = false;
-            // Only one border is handled per frame. The else-if order is left, right, bottom, top,
-            // so a target past a corner bounces off left or right first.
+            // Each axis is checked on its own, so a target past a corner reports both borders and
+            // gets a heading that leads away from both.
             if (transform.position.x < borderConfig.xThresholds.x)
             {
                 CalculateRedirection(RtmBorder.BorderPosition.Left);
@@ -90,7 +107,8 @@
                 CalculateRedirection(RtmBorder.BorderPosition.Right);
                 wasRedirected = true;
             }
-            else if (transform.position.y < borderConfig.yThresholds.x)
+
+            if (transform.position.y < borderConfig.yThresholds.x)
             {
                 CalculateRedirection(RtmBorder.BorderPosition.Bottom);
                 wasRedirected = true;
@@ -108,10 +126,12 @@
                 redirectedInLastFames = 0;         
                
             // Three frames in a row outside the thresholds means ordinary bouncing has not brought
-            // the target back. The call repeats on each later frame it stays outside, and each
-            // call starts the lock again.
-            if (redirectedInLastFames >= 3)
+            // the target back. The heading is then kept for the whole lock time, and the call
+            // repeats only if the target is still outside when the lock has run out.
+            if (redirectedInLastFames >= 3 && directionLockRemaining <= 0f)
                 ForceCenterRedirection();
+
+            touchedBorders = Vector2.zero;
                 
         }
 
@@ -151,6 +171,10 @@
             canBeHit = true;
             hitCount = 0;
             isDown = false;
+            // The target may have been knocked down outside the borders or during a lock.
+            touchedBorders = Vector2.zero;
+            directionLockRemaining = 0f;
+            redirectedInLastFames = 0;
             this.borderConfig = borderConfig; 
             movementVelocity.x = Random.Range(-1f, 1f);
             // Range with int arguments leaves out the maximum, so values 2500001 to 4999999 give
@@ -164,56 +188,78 @@
         {
             // Needs a subscriber. With none, the null-conditional gives null and .Value throws.
             movementVelocity = (e_OnCenterRedirection?.Invoke(this)).Value;
-            directionLocked = true;
-            WaitForAction.ActionOverTime(0.3f, () => directionLocked = false);
-        }
-
-
-        /// <summary>
-        /// Chooses a random heading that leads away from the border that was hit, keeping |x| + |y|
-        /// = 1.
+            directionLockRemaining = CenterLockTime;
+        }
+
+
+        /// <summary>
+        /// Records the border that was hit and makes sure the heading leads away from every border
+        /// recorded so far. A heading that already does so is kept.
         /// </summary>
         internal void CalculateRedirection(RtmBorder.BorderPosition pos)
         {
-            if (directionLocked)
-                return;
-
-            float minXScale = -1f;
-            float maxXScale = 1f;
-            float minYScale = -1f;
-            float maxYScale = 1f;
-
-            // The int overload returns 0 or 1. The result sets the sign of the component along the
-            // border.
-            int dir = Random.Range(0, 2) == 1 ? 1 : -1;
+            if (directionLockRemaining > 0f)
+                return;
 
             switch (pos)
             {
                 case RtmBorder.BorderPosition.Left:
-                    // Hitting the left border forces x into [0, 1], away from it; the Right, Top
-                    // and Bottom cases below follow the same pattern.
-                    minXScale = 0f;
-                    movementVelocity.x = Random.Range(minXScale, maxXScale);
-                    movementVelocity.y = (1f - Mathf.Abs(movementVelocity.x)) * dir;
-                    break;
-                // Top keeps y in [-1, 0], so the target moves down. If y = -0.25, then x = ±0.75.
+                    touchedBorders.x = 1f;
+                    break;
+                case RtmBorder.BorderPosition.Right:
+                    touchedBorders.x = -1f;
+                    break;
+                case RtmBorder.BorderPosition.Bottom:
+                    touchedBorders.y = 1f;
+                    break;
                 case RtmBorder.BorderPosition.Top:
-                    maxYScale = 0;
-                    movementVelocity.y = Random.Range(minYScale, maxYScale);
-                    movementVelocity.x = (1f - Mathf.Abs(movementVelocity.y)) * dir;
-                    break;
-                case RtmBorder.BorderPosition.Right:
-                    maxXScale = 0;
-                    movementVelocity.x = Random.Range(minXScale, maxXScale);
-                    movementVelocity.y = (1f - Mathf.Abs(movementVelocity.x)) * dir;
-                    break;
-                case RtmBorder.BorderPosition.Bottom:
-                    minYScale = 0;
-                    movementVelocity.y = Random.Range(minYScale, maxYScale);
-                    movementVelocity.x = (1f - Mathf.Abs(movementVelocity.y)) * dir;
+                    touchedBorders.y = -1f;
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            if (!LeadsAwayFromTouchedBorders())
+                RollHeading();
+        }
+
+
+        /// <summary>
+        /// An axis without a touched border never counts against the heading.
+        /// </summary>
+        private bool LeadsAwayFromTouchedBorders()
+        {
+            bool xLeadsAway = touchedBorders.x == 0f || movementVelocity.x * touchedBorders.x >= MinInwardShare;
+            bool yLeadsAway = touchedBorders.y == 0f || movementVelocity.y * touchedBorders.y >= MinInwardShare;
+            return xLeadsAway && yLeadsAway;
+        }
+
+
+        /// <summary>
+        /// Picks a random heading away from all touched borders, keeping |x| + |y| = 1. Needs at
+        /// least one touched border.
+        /// </summary>
+        private void RollHeading()
+        {
+            if (touchedBorders.x != 0f && touchedBorders.y != 0f)
+            {
+                // In a corner both signs are fixed, so only the split between x and y is random.
+                float xShare = Random.Range(MinInwardShare, 1f - MinInwardShare);
+                movementVelocity.x = xShare * touchedBorders.x;
+                movementVelocity.y = (1f - xShare) * touchedBorders.y;
+            }
+            else
+            {
+                float inwardShare = Random.Range(MinInwardShare, 1f);
+                // The int overload returns 0 or 1. The result sets the sign of the component along
+                // the border. For example, Top with a share of 0.25 gives y = -0.25 and x = ±0.75.
+                int dir = Random.Range(0, 2) == 1 ? 1 : -1;
+                float alongShare = (1f - inwardShare) * dir;
+
+                if (touchedBorders.x != 0f)
+                    movementVelocity = new Vector2(inwardShare * touchedBorders.x, alongShare);
+                else
+                    movementVelocity = new Vector2(alongShare, inwardShare * touchedBorders.y);
             }
 
 
